The button's turn-on and turn-off animations carry completion handlers that do nothing, nested inside the ones that do the sequencing. They suggest a final step that does not exist and make the fades hard to read. Simplify this, leaving fade order, timing and public behaviour exactly as they are.

Both directions of the animation have the same shape: one graphic fades to 0 over _DurationOff, and its completion callback starts the partner's fade to 1 over _DurationOn. That outer callback matters, because it keeps the second fade from starting until the first is done. The second fade then registers its own completion callback, and in all four chains, icon and text in each direction, that body is empty. A reader has to open every nested lambda to learn that nothing follows the fade-in.

I will drop only the inner callbacks and let each DOFade to 1 stand as a plain statement. DOTween does not need a completion callback, so a tween without one plays and finishes just as one with an empty body does. I could go further and fold the four chains into one shared routine taking the outgoing and incoming graphic, but that restructures more than the problem calls for. With the empty handlers gone, each chain is short enough to read at a glance, and the icon and text pairs are easy to compare. If a real end-of-animation step is ever wanted, adding a callback then is trivial.

Take _DurationOff at 0.2 and _DurationOn at 1. On a click, the present lines fade _OffIconObj to 0 over 0.2 seconds, then _OnIconObj to 1 over the next second, then call an empty lambda. The new lines run the same two fades with the same values and end there. Closing is the mirror case: _OnTextObj goes to 0 in 0.2 seconds, then _OffTextObj goes to 1 in one second, with nothing after it in either version.

The main page registers click listeners on its buttons and calls Close on them; neither is affected, since no signature or fade value moves. The outer callbacks must survive, or the fade-ins would overlap the fade-outs. A play-mode test should pin that: in each direction the incoming icon and text stay at alpha 0 until the outgoing pair reaches 0, and then end at 1.

@@ -94,17 +94,12 @@
         // show at full strength together. The text pair runs the same chain in parallel.
         _OffIconObj.DOFade(0, _DurationOff).OnComplete(() =>
         {
-            _OnIconObj.DOFade(1, _DurationOn).OnComplete(() =>
-            {
-
-            });
+            _OnIconObj.DOFade(1, _DurationOn);
         });
 
         _OffTextObj.DOFade(0, _DurationOff).OnComplete(() =>
         {
-            _OnTextObj.DOFade(1, _DurationOn).OnComplete(() =>
-            {
-            });
+            _OnTextObj.DOFade(1, _DurationOn);
         });
     }
 
@@ -123,17 +118,11 @@
         _OffTextObj.DOKill();
         _OnIconObj.DOFade(0, _DurationOff).OnComplete(() =>
         {
-            _OffIconObj.DOFade(1, _DurationOn).OnComplete(() =>
-            {
-
-            });
+            _OffIconObj.DOFade(1, _DurationOn);
         });
         _OnTextObj.DOFade(0, _DurationOff).OnComplete(() =>
         {
-            _OffTextObj.DOFade(1, _DurationOn).OnComplete(() =>
-            {
-
-            });
+            _OffTextObj.DOFade(1, _DurationOn);
         });
     }
 }
